Relative times of a month or more drift away from the calendar. Months are treated as 30 days and years as 365, so a date 360 days back reads as 12 months, 1 March to 31 March reads as a full month, and 1 January to 31 December of a leap year reads as a year. Months and years should be counted on the calendar, for past and future times alike, with a year starting at twelve whole months and weeks used until a calendar month has passed. Shorter gaps must read as they do now.

The present code reduces the gap to a number of days and then divides. Anything under DaysPerMonth, which is 30, is shown in weeks. Anything under DaysPerYear, which is 365, is shown in months as totalDays divided by 30, and the rest is shown in years as totalDays divided by 365. Twelve months of 30 days make only 360 days, so the two approximations do not agree with each other. The comment in the month branch admits it: 364 days gives 12 months rather than a year.

The odd "12 months" text is only the most visible symptom. The cause is that a day count alone cannot say how many months have passed, because that depends on which months they were. The error also grows over the year. From 1 January 2023 to 30 July 2023 is 210 days, and 210 divided by 30 is exactly 7, so the text says 7 months although the seventh month is not complete until 1 August.

Two smaller remedies suggest themselves. I could cap the month count at 11, or divide by an average month of about 30.4 days. The cap hides the contradiction at the end of the year and leaves every other month drifting. The average narrows the drift but still gets exact anniversaries wrong by a day or so, and those are the dates a reader can easily check. Both DateTime values are at hand in the method, so I prefer to count from the dates themselves.

The count starts from the difference in year and month numbers, which ignores the day and the time of day. That is either the right answer or one too many. To decide, I add that many months to the earlier time and compare the result with the later one; if it overshoots, the last month is not complete and the count drops by one. AddMonths keeps the time of day, so a month that completes at noon is not counted in the morning.

Direction matters here in a way it does not for the absolute day count. The counter needs its arguments in order, so I choose the earlier and later time from isFuture, the same flag that already picks the prefix and suffix. A future time then has the reference as its starting point, and a past time starts from itself. In both cases the month is anchored on the day of the earlier of the two, which is the natural reading of "in 1 month" as well as of "1 month ago".

Month ends need a decision. AddMonths falls back to the last day when the target month is too short, so 31 January reaches one month on 28 February in a common year, and 29 February reaches a year on 28 February of the next. I accept that rule: it is the standard library's own, and it avoids a gap in which February would be skipped altogether. The addition also cannot leave the DateTime range, since it always lands in the same year and month as the later time.

Take 1 January 2023 to 27 December 2023, both at midnight. That is 360 days. Under the present lines it is below 365, and 360 divided by 30 gives 12 months. Under the new lines the month numbers differ by 11, adding 11 months to 1 January gives 1 December, which is not after 27 December, and the text counts 11 months. On 1 January 2024 the count reaches 12 and the year branch gives 1 year.

The boundary between weeks and months moves in both directions. From 1 March to 31 March is 30 days, which today leaves the week branch and reads as 1 month; with the calendar count no month is complete, so 30 divided by 7 truncates to 4 weeks. From 1 February to 1 March 2023 is 28 days, which today reads as 4 weeks and becomes 1 month. A gap with no complete month is always shorter than 31 days, so the week count can never reach 5.

The year boundary has the same problem on leap years. From 1 January 2020 to 31 December 2020 is 365 days, so the present test fails and the text says 1 year, a day too soon. The new count gives 11 months. Dividing whole months by twelve for the year branch keeps months and years consistent, because the year begins exactly where the month branch stops.

Minutes, hours and days keep their elapsed-time arithmetic, and the weeks division itself is untouched; only the point where weeks end moves. Both public signatures stay, and the nullable overload delegates to the main method, so it picks up the new counts by itself. Anything that compares these texts for gaps of four weeks or more will probably need its expectations looked at. The header comment and the branch comments describe the 30 and 365 day rule, so they have to change too.

Tests should pass an explicit reference time and pin down the pairs above in both directions. I would add the day before, the day of and the day after a monthly and a yearly anniversary, 31 January against 27 and 28 February, 29 February against the following 28 February, and one pair where only the time of day keeps the last month from being complete. A pair spanning several leap years should show that the year changes on the anniversary.

@@ -1,8 +1,9 @@
 /*
  * Formats the gap between a time and a reference time as relative text built from UIStrings
  * resources: a prefix, a count, a unit and a suffix. It picks the first unit whose threshold the
- * gap stays under. Months and years are approximated as 30 and 365 days, and all counts are
- * truncated, not rounded.
+ * gap stays under. Minutes to weeks are measured as elapsed time, while months and years are
+ * counted on the calendar, so their length follows the dates involved. All counts are truncated,
+ * not rounded.
  */
 using System;
 using Zalsavex.Plugin.Resources;
@@ -15,8 +16,7 @@
     private const int MinutesPerHour = 60;
     private const int HoursPerDay = 24;
     private const int DaysPerWeek = 7;
-    private const int DaysPerMonth = 30;
-    private const int DaysPerYear = 365;
+    private const int MonthsPerYear = 12;
 
 
     public static string ToTimeAgo(this DateTime dateTime, DateTime? referenceTime = null)
@@ -33,6 +33,13 @@
         var totalMinutes = Math.Abs(timeSpan.TotalMinutes);
         var totalHours = Math.Abs(timeSpan.TotalHours);
         var totalDays = Math.Abs(timeSpan.TotalDays);
+
+        // Months differ in length, so they are counted between the two dates themselves and not
+        // derived from the number of days. The count needs the dates in order, whichever of them
+        // is the reference.
+        var earlier = isFuture ? referenceTime.Value : dateTime;
+        var later = isFuture ? dateTime : referenceTime.Value;
+        var totalMonths = CountWholeMonths(earlier, later);
 
         string timeAgo;
         var suffix = isFuture ? string.Empty : " " + UIStrings.TimeAgo_Ago;
@@ -65,24 +72,26 @@
             var unit = days == 1 ? UIStrings.TimeAgo_Day : UIStrings.TimeAgo_Days;
             timeAgo = $"{days} {unit}";
         }
-        else if (totalDays < DaysPerMonth)
+        else if (totalMonths < 1)
         {
-            // Days 7 through 29 become weeks, so 20 days gives 2 weeks and 29 days gives 4 weeks.
+            // From day 7 until a calendar month has passed, the text is in weeks. A gap without a
+            // whole month is shorter than 31 days, so the count runs from 1 to 4: 20 days gives
+            // 2 weeks, and 30 days inside a 31-day month gives 4 weeks.
             var weeks = (int)(totalDays / DaysPerWeek);
             var unit = weeks == 1 ? UIStrings.TimeAgo_Week : UIStrings.TimeAgo_Weeks;
             timeAgo = $"{weeks} {unit}";
         }
-        else if (totalDays < DaysPerYear)
+        else if (totalMonths < MonthsPerYear)
         {
-            // With 30-day months, 364 days gives 12 months rather than a year.
-            var months = (int)(totalDays / DaysPerMonth);
-            var unit = months == 1 ? UIStrings.TimeAgo_Month : UIStrings.TimeAgo_Months;
-            timeAgo = $"{months} {unit}";
+            // The count stops at 11, because the twelfth whole month completes a year.
+            var unit = totalMonths == 1 ? UIStrings.TimeAgo_Month : UIStrings.TimeAgo_Months;
+            timeAgo = $"{totalMonths} {unit}";
         }
         else
         {
-            // For example, 800 days gives 2 years.
-            var years = (int)(totalDays / DaysPerYear);
+            // The year changes on the anniversary, however many leap days lie in between. For
+            // example, 30 whole months gives 2 years.
+            var years = totalMonths / MonthsPerYear;
             var unit = years == 1 ? UIStrings.TimeAgo_Year : UIStrings.TimeAgo_Years;
             timeAgo = $"{years} {unit}";
         }
@@ -98,4 +107,21 @@
 
         return string.Empty;
     }
+
+    // Counts the calendar months completed between two times, with the time of day taken into
+    // account. The earlier time must not lie after the later one.
+    private static int CountWholeMonths(DateTime earlier, DateTime later)
+    {
+        // This ignores the day and the time of day, so it is either the exact count or one too
+        // many.
+        var months = (later.Year - earlier.Year) * MonthsPerYear + later.Month - earlier.Month;
+
+        // AddMonths falls back to the last day of a shorter month, so 31 January completes a month
+        // on 28 February, or on 29 February in a leap year. The result always lands in the month
+        // of the later time, which keeps it inside the DateTime range.
+        if (earlier.AddMonths(months) > later)
+            months--;
+
+        return months;
+    }
 }
